The puzzle manager has a public pause entry point whose body is empty, so asking it to pause does nothing. The run timer keeps counting, the end-of-level countdown and the shot-goal panel's auto-close keep running, and Update hands play back to the player on the next frame anyway. On a phone the level also keeps going when the app is sent to the background. A paused puzzle should truly freeze and continue on the player's next tap. Retrying, switching level or leaving puzzle mode should lift the pause so time never stays stopped.

Today pause() is declared public but has no body. Nothing in the manager knows about a paused state, so a caller cannot hold the level still. In puzzle mode Update adds Time.deltaTime to timer while timerStarted is set, and that value is what completeLvl receives on a three-star finish. It also counts timeBeforeFinish down from 2 once Puzzles.ended is set, and it counts timeAutoSkipInfo up until the shot-goal panel closes itself past 6. Finally, in puzzle mode and off the finish screen, whenever gameManager.clicked is true and Puzzles.stopPlay is not, it sets gameManager.canPlay back to true.

That last point means a naive pause is not enough. Setting canPlay to false from outside is undone on the next frame by the branch that re-enables play.

Time-based behaviour also reaches past this class. Punchers share a start time taken from Time.time plus 2 seconds when the level loads, so they probably fire from game time. The token's end spin and the various countdowns use Time.deltaTime.

The simplest freeze that covers all of this is to set Time.timeScale to 0 while paused. Time.deltaTime then reads 0 and Time.time stops advancing, so the timer, the finish countdown, the end spin and anything else driven by game time stop together. The alternative the code suggests is a paused flag checked in front of every countdown. That would leave the obstacles, which live in their own scripts, still moving.

I remember the previous time scale and restore it on resume rather than forcing 1, in case something else has slowed time. pause() returns early when already paused, so a second call cannot overwrite the saved value with 0.

Update still runs at time scale 0, so it has to stand aside on its own. At the top of the challenge block, a paused manager only looks for Input.GetMouseButtonDown(0), resumes if it finds one, and returns. That return does two jobs. It keeps the canPlay branch from handing play back, and it stops the same tap from also closing the shot-goal panel in that frame. The reset and main buttons keep whatever shown state they had when the pause began, because the code that sets them is skipped.

Resuming on a tap also guards against a trap. Outside this class nothing calls the new resume yet, so without it a pause could end only by retrying, switching level or leaving puzzle mode.

Resuming on a tap has its own risk: the tap could turn straight into a shot. GameManager only lets a shot start when canPlay is true and beforeCan is above 0.5, so resume() sets beforeCan to 0. Update counts beforeCan back up only while showInfo is false, so the player gets a short grace period.

pause() also saves gameManager.canPlay and restores it on resume. It clears Player.isMouseDownOn and isMouseDownHandle, which doReset already clears, because a drag that was under way when the pause began should probably not complete as a shot afterwards.

Pausing is refused when it makes no sense: outside puzzle mode, on the finish screen, or while a reset is armed. The inPuzzleMode check comes first, before any use of gameManager.

That ordering matters for the background case. Unity sends OnApplicationPause, and I handle only pauseStatus true by calling pause(). If that message arrives early, inPuzzleMode is still false and nothing happens. Coming back from the background does not resume on its own; the player's tap does, so the level does not restart moving under a thumb that is not ready.

Other paths must lift the pause or time would stay at 0. startResetPuzzle, which restartPuzzle and the next-level switch both reach, resumes first. Without that, Update would return before curTimeReset ever reaches doReset, and the comment that the reset fires on the first Update would become false. hidePuzzleMode resumes first too, so the menus run at normal speed.

Leaving the challenge state some other way while paused would still keep time frozen. Such changes probably go through hidePuzzleMode, but that is worth checking in GameManager.

A worked example. The timer shows 12.4 seconds when the player pauses, and the app then sits for 30 seconds. Today the timer keeps counting, since pause() changes nothing, and completeLvl would receive a figure that includes the paused time. With the change, deltaTime is 0 during those seconds, so the timer still reads 12.4 when the player taps to continue.

A second example. Puzzles.ended is set, timeBeforeFinish is at 1.3, and the player pauses. Today the countdown reaches 0 about 1.3 seconds later and the finish screen opens. With the change it stays at 1.3 until the tap. Likewise a shot-goal panel with timeAutoSkipInfo at 5 no longer closes by itself a second later.

Tests should pin down the following. A paused puzzle keeps timer and timeBeforeFinish unchanged across frames. canPlay stays false while paused even with clicked true. A tap resumes without closing showInfo in the same frame, and leaves beforeCan at 0. A second pause() keeps the original saved time scale. restartPuzzle during a pause still rebuilds the level. hidePuzzleMode restores Time.timeScale. pause() is a no-op on the finish screen.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Runs puzzle mode. Levels are loaded from xmlPuzzles.xml under persistentDataPath, built into
-/// scene objects, reset or finished, and progress is written back to the same file.
+/// scene objects, reset or finished, and progress is written back to the same file. A running
+/// puzzle can be paused, which stops game time until the next tap or resume().
 /// </summary>
 public class puzzleManager : MonoBehaviour {
 
@@ -54,6 +55,14 @@
 	public bool showInfo;
 	
 	public bool timerStarted;
+
+	/// <summary>
+	/// True while pause() holds the puzzle. Game time is stopped and Update waits for a tap or
+	/// resume().
+	/// </summary>
+	public bool paused;
+	private float timeScaleBeforePause=1f;
+	private bool canPlayBeforePause;
 
 	public bool hasEndedOnce;
 
@@ -106,7 +115,49 @@
 		curOffset=Vector2.zero;
 	}
 
+	/// <summary>
+	/// Freezes the running puzzle. Time.timeScale drops to 0, so the timer, the end countdown, the
+	/// token and everything driven by game time stand still, and no shot can be played. Ignored
+	/// outside puzzle mode, on the finish screen, during a reset or when already paused.
+	/// </summary>
 	public void pause(){
+		if(!inPuzzleMode || paused || finishScreen || reseting){
+			return;
+		}
+		paused=true;
+		timeScaleBeforePause=Time.timeScale;
+		Time.timeScale=0f;
+		canPlayBeforePause=gameManager.canPlay;
+		gameManager.canPlay=false;
+		// A drag begun before the pause must not turn into a shot afterwards.
+		if(gameManager.Player!=null){
+			gameManager.Player.isMouseDownOn=false;
+			gameManager.Player.isMouseDownHandle=false;
+		}
+	}
+
+	/// <summary>
+	/// Undoes pause(): restores the previous time scale and whether a shot could be played.
+	/// beforeCan restarts at 0 so the tap that resumes does not also start a shot. Does nothing
+	/// when not paused.
+	/// </summary>
+	public void resume(){
+		if(!paused){
+			return;
+		}
+		paused=false;
+		Time.timeScale=timeScaleBeforePause;
+		gameManager.canPlay=canPlayBeforePause;
+		beforeCan=0;
+	}
+
+	/// <summary>
+	/// Sending the app to the background pauses the puzzle; it continues on the next tap.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus){
+		if(pauseStatus){
+			pause();
+		}
 	}
 
 	/// <summary>
@@ -144,6 +195,8 @@
 	/// to destroy.
 	/// </summary>
 	public void hidePuzzleMode(){
+		// Lifted first so game time runs again outside puzzle mode.
+		resume();
 		OT.view.position=Vector2.zero;
 		Puzzles.activated = false;
 		Puzzles.playersPos = Vector2.zero;
@@ -192,6 +245,9 @@
 	/// the old token stops interacting meanwhile.
 	/// </summary>
 	public void startResetPuzzle(){
+		// Update does nothing while paused, so a retry or switch lifts the pause to let the reset
+		// run.
+		resume();
 		curOffset=Vector2.zero;
 		reseting=true;
 		timeBeforeFinish=2f;
@@ -1000,6 +1056,14 @@
 	void Update () {
 		
 		if(gameManager.curState==GameManager.States.challenge){
+			// While paused only a tap is read, and it just resumes; returning keeps the same tap
+			// from also closing the shot panel, and keeps canPlay from being handed back.
+			if(paused){
+				if(Input.GetMouseButtonDown(0)){
+					resume();
+				}
+				return;
+			}
 			if(timerStarted){
 				timer+=Time.deltaTime;
 			}
